The text player cannot express a long press. A tap is always one held frame and then a release, and a drag always moves, so a script cannot press an object and keep it pressed for a while. That leaves press-and-hold controls, such as buttons that repeat or charge while held, untestable from text. I want a hold action that takes an object, named as tap names it, and a time in seconds, and keeps the pointer down on it for that long before releasing. Everything else should stay as it is, including what wait does.

Do reads one action per line and switches on the first word. Tap resolves a point with Point, then runs Frame(true) and Frame(false). Drag presses, runs five held moves of DragSteps and releases. Wait turns seconds into a frame count with (int)Math.Round(seconds / Player.FrameTime) and runs one less than that as idle frames. Nothing keeps the pointer down at a fixed spot for more than one frame, so a line such as "hold Button 0.5" today falls into the default case and prints "unknown action: hold Button 0.5" with no frames run.

The new action goes next to tap, because it is a tap with more held frames. It presses at the object's point for the given time and then sends one unheld frame, which mirrors how tap and drag release. The number of held frames comes from the same seconds-to-frames rounding that wait uses. I move that rounding into a small Frames helper and have wait call it, so the two actions cannot drift apart. Wait's arithmetic, and the "- 1" for the idle frame that follows every action, stay exactly as they are.

Parsing the argument takes some care. Drag splits its rest on spaces and expects exactly three parts, so its object name cannot contain a space. Tap passes the whole rest to Point, so its names can. For hold I take the seconds from after the last space and treat everything before it as the object name, trimmed. That way hold accepts any name tap accepts, including a path such as List/3. If the rest has no space at all, nothing can be split off, and I print "hold needs an object and seconds" and return without a frame or a screen, as the other bad-input paths do.

The checks keep drag's order: the number first, then Point. Both print their own messages, "not a number: ..." and "no object ...", and the condition short-circuits, so only the first problem is reported. Point starts its out value from the current mouse, so a failed lookup leaves the mouse where it was. That matters for a later "key escape", which sends the last mouse position.

For the frame count I take Math.Max(1, Frames(holdFor)). A hold of zero seconds, a negative time, or a time shorter than half a frame then still presses for one frame, so it acts as a plain tap instead of a release with no press. The loop goes through the private Frame wrapper, so a game that quits partway through a hold runs no further frames, and Print then writes only "quit". The trailing Idle(1), the log lines and the screen all come from the shared tail of Do, so hold prints what every other action prints.

As an example, if Player.FrameTime were a thirtieth of a second, "hold Button 0.5" would give Frames of 15. That means fifteen Frame(true) calls at the button's centre, one Frame(false), then the idle frame and the screen. "hold Button 0" gives one held frame and a release, the same frames as "tap Button". "wait 0.5" still runs 15 - 1 = 14 idle frames plus the trailing one, as it does now.

The variable names need watching because the sections of one switch share a scope for locals. Drag already declares parts, dx and dy, and wait declares seconds, so the hold section uses cut, holdFor and frames instead. The loop variable k is scoped to its own for statement and does not clash with drag's loop. I also extend the class comment so that it names the actions the player understands, since hold is the first one that is not obvious from the others.

A test should check that a hold of some seconds produces the held frame count that wait's rounding gives. It should check that a zero or negative hold behaves like a tap, that a name containing a space resolves, and that "hold Button" alone prints the new message with no screen after it. Callers that only construct the player, call Start and feed actions to Do or Run see no change for the actions they use today.

@@ -7,6 +7,7 @@
 namespace Example
 {
     // Plays the user through text: one action a line, then the level and what is on screen.
+    // The actions are tap, drag, hold, type, wait and key.
     public sealed class TextPlayer
     {
         /// <summary>
@@ -56,6 +57,16 @@
                     // printed.
                     if (!Point(rest, out mouse)) return;
                     Frame(true);
+                    Frame(false);
+                    break;
+                case "hold":
+                    // The seconds come last, so the object's name may hold spaces as it may for tap.
+                    int cut = rest.LastIndexOf(' ');
+                    if (cut < 0) { output.WriteLine("hold needs an object and seconds"); return; }
+                    if (!Number(rest.Substring(cut + 1), out float holdFor) || !Point(rest.Substring(0, cut).Trim(), out mouse)) return;
+                    // At least one held frame, so a hold of zero or less seconds is a tap.
+                    int frames = Math.Max(1, Frames(holdFor));
+                    for (int k = 0; k < frames; k++) Frame(true);
                     Frame(false);
                     break;
                 case "drag":
@@ -78,7 +89,7 @@
                     if (!Number(rest, out float seconds)) return;
                     // One frame less, because one idle frame always follows the action. A count of
                     // zero or less runs no frames here.
-                    Idle((int)Math.Round(seconds / Player.FrameTime) - 1);
+                    Idle(Frames(seconds) - 1);
                     break;
                 case "key":
                     if (rest != "escape") { output.WriteLine("unknown key: " + rest); return; }
@@ -104,6 +115,9 @@
         {
             for (int i = 0; i < frames; i++) Frame(false);
         }
+
+        // The number of frames that a time in seconds takes, rounded to the nearest frame.
+        static int Frames(float seconds) => (int)Math.Round(seconds / Player.FrameTime);
 
         bool Number(string text, out float number)
         {
